Update in the layer updater should cope with input it cannot simulate. Today a NaN or infinite frame time, or a looping emitter whose later keyframes all start at zero, can keep it from ever returning. The same happens when a huge frame time swallows the emission interval in rounding. Empty or shortened keyframes surface only as a bare IndexOutOfRangeException. Please reject a non-finite frame time with ArgumentOutOfRangeException before the layer changes, report unusable keyframes with an InvalidOperationException that explains the cause, and let the huge-frame case finish normally. Valid layers must behave as before.

The common thread here is that the updater trusts its frame time and its keyframes completely. When either is unusable, the result is an endless loop or an index error that says nothing about the layer. An endless loop is the worse of the two, because there is no exception, no stack trace and no hint about which setting is wrong.

The core of the problem is the comparison in ProcessLifeTime. It adds the time to the particle's age and returns whether that age is less than StartTimePercent times LifeTime for the target keyframe. A false result sends the particle on to NextKeyFrame, and with looping enabled that method can reset KeyFrameIndex and ElapsedTime to zero. If the comparison is still false for every keyframe after the reset, the particle goes round again with nothing changed.

Take two keyframes whose StartTimePercent values are both 0, a looping emitter and a particle with LifeTime 2. At age zero the test is 0 < 0 * 2, which is false, so the particle restarts at age zero and meets the same test again. Under the present lines this never ends. Under the new lines NextKeyFrame throws an InvalidOperationException whose text lists the start times as "0, 0" and the lifetime as 2, which is enough for whoever authored the layer to find the mistake.

I want that check to reject only what really cannot progress. HasReachableKeyFrame therefore applies the ProcessLifeTime test at age zero to every keyframe after the first, and one positive result is enough. A sequence such as 0, 0, 1 stays legal, because the particle passes over the second keyframe and settles on the third. Multiplying by the lifetime instead of looking at StartTimePercent alone also catches a NaN lifetime, since every less-than comparison with NaN is false.

The obvious alternative is to return false there, so that the particle simply dies. That would end the loop too, but the emitter would then show little or nothing and the author would get no explanation. A sequence with no usable time in it is an authoring error and not a property of one particle, so I prefer to report it. The check runs only when a particle restarts, and it normally stops at the first later keyframe, so its cost is negligible.

I also consider validating all keyframes at the top of Update. It would be tidier, but it would reject a layer that has incomplete keyframes and is not using them yet, and such a layer can be updated today without trouble. Checking at the point of use keeps that working. The price is that a keyframe exception can arrive after layer.ElapsedTime has advanced and other particles have been stepped, which I accept for a configuration error.

The frame time is different, because it can be judged before anything is touched. At present it is multiplied by 0.001 and added straight to layer.ElapsedTime. With frameTime NaN, t is NaN and the layer's elapsed time is NaN from then on, even if every later frame is sound. The new lines throw ArgumentOutOfRangeException before t is computed, so the layer keeps the state it had and the next good frame continues from there.

I limit that check to NaN and the two infinities. Zero is a plausible value for a paused frame, and a finite negative value is accepted today, so I have no reason to start refusing either. For zero, inverseT is still infinity as it is now, and I leave that line alone. I use float.IsNaN and float.IsInfinity because they exist on every .NET version the project might target.

The third endless loop needs no bad data at all, only a very long frame, for example after a machine has been suspended and if the caller does not cap the time. The timed emission subtracts emissionRate from newParticleAge for each spawn. At an age of 40000 seconds, neighbouring float values are 0.00390625 apart, so subtracting a rate of 0.001 gives 40000 again. If each new particle is already past its lifetime, ParticlesCount does not grow either, and neither side of the loop makes progress.

Throwing would be wrong in that case, because a long frame is legitimate. I remember the age before the subtraction, and when a particle is not kept and the age has not dropped, the loop stops. The existing code after the loop then reduces the age modulo emissionRate, so what goes into EmitCount is below 0.001 and the next frame starts without a backlog. The comment there names only the particle limit as the reason for an early end, so it has to mention the rounding case as well.

I attach the stop to the not-kept branch on purpose. When particles are kept, the count grows and the limit ends the loop as it does today, even if the age is stuck. The one case that changes besides the endless one is a mix of surviving and dying particles at such an age: emission now stops at the first that dies, where it would otherwise go on until the limit is full. With ordinary frame times the subtraction always lowers the age, so the new branch is never taken.

The two index errors are simpler. InitParticle needs keyframe 0 for the starting values of a particle, so an empty array can only fail. The new check sits before the first random draw and says that the layer has no keyframes. In ProcessLifeTime the index can lie past the end if the array becomes shorter while particles are alive. The new check compares KeyFrameIndex with the array length before the age is changed, and the message gives both numbers. For example, a particle aiming at keyframe 3 in an array of 2 is reported with exactly those values.

Both of these now raise InvalidOperationException where IndexOutOfRangeException comes out today. Code that catches the old type around Update would notice, though catching it for this purpose is unlikely and callers should still be checked for it. The messages for a failed restart and for shortened keyframes are built in separate methods, which keeps the string work out of ProcessLifeTime. The start times are formatted with CultureInfo.InvariantCulture, because a decimal comma would be unreadable in a comma-separated list.

Tests should pin down that NaN and both infinities throw and leave layer.ElapsedTime as it was, and that zero is still accepted. A looping layer with start times 0, 0 should throw with both values in the message, while 0, 0, 1 should keep running. A non-looping layer with LifeTime 2, no lifetime variance, an emission rate of 0.001 and a frame time of 40000000 should return with an EmitCount below the rate. Finally, empty and shortened keyframes should each produce their own message, and a layer with sound settings should give the same particles for the same random seed as before.

@@ -6,8 +6,12 @@
  * from timed emission driven by EmissionRate. Each spawn runs InitParticle and then NextKeyFrame,
  * because NextKeyFrame sets the per-second deltas that StepParticle applies. The Layer holds the
  * shared state: ParticlesCount, ElapsedTime and each context's EmitCount carry over between calls.
+ * A frame time that is not finite is rejected before the layer changes. Keyframes that cannot be
+ * simulated are reported with an InvalidOperationException at the point where a particle needs
+ * them, so a layer with incomplete keyframes can still be updated while it has no particles.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Evtero.Utils;
@@ -22,6 +26,15 @@
 
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle15974472* particle, float delta)
         {
+            // Keyframe 0 supplies the starting color, size and frame further down. The check comes
+            // before the first random draw, so a failed spawn does not advance the generator.
+            if (layer.KeyFrames.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot spawn a particle, because the layer has no keyframes. "
+                    + "At least one keyframe is needed for the starting color, size and frame.");
+            }
+
             Vector2D randomPosition, position;
             ref Emitter emitter = ref layer.Emitter;
             float v;
@@ -157,6 +170,17 @@
             in Vector2D scale,
             float frameTime)
         {
+            // NaN or infinity would stay in layer.ElapsedTime for good. NaN also makes every
+            // ProcessLifeTime comparison false, so a looping particle would be retargeted forever.
+            // The check comes first, so the layer is unchanged when it fails.
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameTime),
+                    frameTime,
+                    "The frame time must be a finite number of milliseconds.");
+            }
+
             // frameTime is scaled by 0.001 into the unit that ProcessLifeTime and StepParticle
             // receive as timeInSeconds. inverseT later turns a leftover age into the delta
             // fraction for InitParticle.
@@ -308,6 +332,9 @@
                         while (newParticleAge >= emissionRate 
                             && layer.ParticlesCount < particleLimit)
                         {
+                            // Kept to detect an age so large that the subtraction is lost in
+                            // rounding. For example, 40000 minus a rate of 0.001 is 40000 again.
+                            float ageBeforeSpawn = newParticleAge;
                             newParticleAge -= emissionRate;
 
                             // The leftover age sets the delta fraction. With age 0.11 and t 0.16
@@ -339,11 +366,18 @@
 
                                 layer.ParticlesCount++;
                             }
+                            else if (newParticleAge >= ageBeforeSpawn)
+                            {
+                                // Neither the age nor the particle count has moved, so further
+                                // passes could repeat this one without end. The backlog is dropped
+                                // below.
+                                break;
+                            }
                         }
 
-                        // This happens when the particle limit ended the loop early. Only the part
-                        // under one interval is kept, so 0.35 with rate 0.1 keeps 0.05 and avoids
-                        // a burst once room frees up.
+                        // This happens when the particle limit or the rounding check above ended
+                        // the loop early. Only the part under one interval is kept, so 0.35 with
+                        // rate 0.1 keeps 0.05 and avoids a burst in a later frame.
                         if (newParticleAge >= emissionRate)
                         {
                             newParticleAge %= emissionRate;
@@ -357,6 +391,13 @@
 
         protected unsafe bool ProcessLifeTime(Particle15974472* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
+            // The target can lie past the end when the keyframes were replaced by a shorter array
+            // while this particle was alive. The particle is not aged in that case.
+            if (particle->KeyFrameIndex >= keyFrames.Length)
+            {
+                throw CreateMissingKeyFrameException(particle, keyFrames);
+            }
+
             particle->ElapsedTime += timeInSeconds;
 
             // KeyFrameIndex points at the keyframe being moved toward. With LifeTime 2 and a
@@ -444,6 +485,45 @@
             Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, t, out particle->RenderPosition);
         }
 
+        // Tells whether a particle restarted at age zero has a keyframe left to move toward. This is
+        // the ProcessLifeTime test at age zero, applied to every keyframe after the first. Start
+        // times 0, 0, 1 pass, because the particle skips the second keyframe and targets the third.
+        private static bool HasReachableKeyFrame(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            for (int i = 1; i < keyFrames.Length; ++i)
+            {
+                if (0.0F < keyFrames[i].StartTimePercent * lifeTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static InvalidOperationException CreateLoopbackException(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            // The invariant culture keeps decimal commas out of the comma-separated list.
+            string[] startTimes = new string[keyFrames.Length];
+
+            for (int i = 0; i < keyFrames.Length; ++i)
+            {
+                startTimes[i] = keyFrames[i].StartTimePercent.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new InvalidOperationException(
+                "Cannot restart a looping particle, because no keyframe after the first starts later than age zero. "
+                + "StartTimePercent values: " + string.Join(", ", startTimes)
+                + ". Particle LifeTime: " + lifeTime.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static unsafe InvalidOperationException CreateMissingKeyFrameException(Particle15974472* particle, KeyFrame2[] keyFrames)
+        {
+            return new InvalidOperationException(
+                $"A live particle targets keyframe {particle->KeyFrameIndex}, but the layer has only {keyFrames.Length} keyframe(s). "
+                + "Remove the layer's particles before shortening its keyframes.");
+        }
+
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
@@ -458,6 +538,14 @@
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0F)
                 {
                     return false;
+                }
+
+                // Update retries a particle until ProcessLifeTime accepts its target or this method
+                // returns false. If no target can be accepted at age zero, restarting would repeat
+                // without end, so the keyframes are reported instead.
+                if (!HasReachableKeyFrame(keyframes, particle->LifeTime))
+                {
+                    throw CreateLoopbackException(keyframes, particle->LifeTime);
                 }
 
                 // A looping particle keeps its current color, size and frame values, and
